When a rider's name row is hidden, the kudos text drops to the bottom edge of the label, the same centred spot the leader indicator and the route segment stats use. Kudos for a leader or a segment rider is then drawn over them and is hard to read. Kudos should stay clear of whichever indicator is showing, also when indicators are switched while the name is hidden.

The layout gives the kudos two possible positions. With the name row active its bottom is NameView.Top - 16; otherwise its bottom is Height. The leader indicator and the route segment view are also centred on Width / 2 with their bottom at Height. So as soon as the name row is hidden and either indicator is active, the kudos shares its centre and bottom edge with that indicator, and the two overlap.

Take a label with Height 60, a hidden name row and an active leader indicator 24 units tall. Today the indicator spans 36 to 60 and the kudos also ends at 60, right on top of it. I want the kudos to end at 36 - 16 = 20. If a segment view 30 units tall is active as well, its top is 30, so the kudos should end at 14, clear of the taller one. With the name row visible at Top 0 the answer is -16 before and after, and with no indicator active it remains 60.

I move the kudos rather than the indicators, because they belong at the bottom edge and the kudos already yields to the name row. Reusing the 16 unit gap keeps the spacing consistent. Vertical values grow downwards here, so the smaller candidate is the higher one and Mathf.Min picks the position that clears both. The kudos has to be placed after the indicators, since their Top is only right once their Bottom is set. For the leader I check isLeader along with Active: the setter already treats non-leaders as having nothing to show, and an active but empty leader view should not push the kudos up.

Position now depends on indicator visibility, so the two flag setters must ask for a new layout, which they do not do at present. Without that, turning on EnableLeaderFlag with the name hidden would leave the kudos where it was. The conditions on what each setter may show stay as they are. The training and map controllers that initialise these labels need no change, as no signature moves. One thing still has to be checked: if the segment view ever deactivates itself without going through EnableRouteSegmentFlag, the kudos would keep its raised position until the next layout.

Tests should pin the kudos bottom for a hidden name row with no indicator, with only the leader, with only the segment view and with both, plus the unchanged visible-name case. A further case should toggle each flag after a first layout and confirm that the kudos follows, and one should confirm that a non-leader keeps the bottom edge when the leader flag is requested. The two indicators can still overlap each other when both are active; that is a separate question and I leave it alone.

@@ -141,16 +141,25 @@
         public override bool EnableLeaderFlag
         {
             get => LeaderView.Active;
-            // Turning the flag on has no effect for non-leaders.
-            set => LeaderView.Active = value && isLeader;
+            set
+            {
+                // Turning the flag on has no effect for non-leaders.
+                LeaderView.Active = value && isLeader;
+                // The kudos position depends on the visible indicators.
+                NeedsLayoutChildren = true;
+            }
         }
 
         public override bool EnableRouteSegmentFlag
         {
             get => RouteSegmentView.Active;
-            // The segment indicator is hidden for non-segment riders and once the rider has
-            // reached the segment finish.
-            set => RouteSegmentView.Active = value && RouteSegmentView.CanBeShown;
+            set
+            {
+                // The segment indicator is hidden for non-segment riders and once the rider has
+                // reached the segment finish.
+                RouteSegmentView.Active = value && RouteSegmentView.CanBeShown;
+                NeedsLayoutChildren = true;
+            }
         }
 
         protected override void Initialize()
@@ -188,17 +197,41 @@
             PowerBarView.CenterX = Width / 2;
             PowerBarView.Bottom = Height;
 
-            KudosView.CenterX = Width / 2;
-            // The kudos sits 16 units above the name row, or at the bottom edge when the name row
-            // is hidden.
-            KudosView.Bottom = NameView.Active ? NameView.Top - 16 : Height;
-
             // position for the leader indicator
             LeaderView.CenterX = Width / 2;
             LeaderView.Bottom = Height;
 
             RouteSegmentView.CenterX = Width / 2;
             RouteSegmentView.Bottom = Height;
+
+            // The kudos goes last, because its position depends on the views placed above.
+            KudosView.CenterX = Width / 2;
+            KudosView.Bottom = GetKudosBottom();
+        }
+
+        /// <summary>
+        /// The kudos sits 16 units above the name row. When the name row is hidden, it sits above
+        /// the visible indicators, or at the bottom edge if there are none.
+        /// </summary>
+        private float GetKudosBottom()
+        {
+            const float spacing = 16;
+
+            if (NameView.Active)
+            {
+                return NameView.Top - spacing;
+            }
+
+            float bottom = Height;
+            if (isLeader && LeaderView.Active)
+            {
+                bottom = Mathf.Min(bottom, LeaderView.Top - spacing);
+            }
+            if (RouteSegmentView.Active)
+            {
+                bottom = Mathf.Min(bottom, RouteSegmentView.Top - spacing);
+            }
+            return bottom;
         }
     }
 }
